When a flying product lands on a tray slot, the tray item jumps from the preview tint to full white in one frame. Apart from the sound and the tray's "Loot" trigger, the item itself gives no sign that the product has arrived, so the change from preview to owned product is easy to miss.

The tray item should give a short pop when a product arrives: a quick scale punch and a fade from the preview tint to white. The effect should be configurable per prefab and easy to turn off. It must never leave the item scaled or tinted wrongly when the product is removed or clicked during the effect.

Today the arrival handling in FlyingProductArrivedOnTray does three things for the item itself. It sets fullSlotColor to Color.white, calls UpdateProductImage, and then raises productArrivedInInventory. UpdateProductImage only uses fullSlotColor when the slot is not reserved and is full, so a full, unreserved slot goes from the preview tint to white within one call. The SFX and the parent TrayUI's "Loot" trigger are the only feedback, and the item has none of its own. DG.Tweening is already imported here, and nothing in the class uses it yet. A tween-driven pop fits the file without adding any dependency.

What I want on arrival is a punch on the product image's scale plus a fade of the full-slot tint from the preview color to white, running together over a short duration. The arrival event still fires right away, as it does now. Listeners of productArrivedInInventory should not wait for a cosmetic effect.

The fade should not tween productImage.color directly. UpdateProductImage owns that color and decides it from the slot state: clear when empty, preview tint when reserved, fullSlotColor when full. If a tween wrote the image color directly, a reserve or preview-changed event in the middle of the fade would be overwritten on the next tween frame. Instead I tween fullSlotColor itself with DOTween.To. The setter stores the new value and then calls UpdateProductImage. Every frame of the fade goes through the same state logic. A slot that becomes reserved mid-fade keeps showing the preview tint, because the reserved branch is tested before the full branch. When the reservation clears, the fade carries on from wherever fullSlotColor has got to.

The scale punch goes on productImage.rectTransform and not on transformCached. MoveDownCoroutine writes transformCached.localPosition, and it only touches position, so a scale punch on the image cannot fight a slide that starts while the pop is still running. DOPunchScale returns to the starting scale at the end. I still record the image's base scale in InitTrayItem so a killed punch can be snapped back, because a kill leaves the scale wherever the punch was.

Both tweens go into one Sequence held in a field. That way there is a single handle to stop, and a single OnComplete clears the field. The settings are serialized on the component: an on/off flag, the punch strength, the vibrato, and one duration in seconds. I considered adding them to GameParameters next to trayItemUIPreviewColor and the millisecond durations. That would mean changing the ScriptableObject and its asset, which is outside this class. A per-prefab setting is also enough for a cosmetic effect. The duration is in seconds because DOTween takes seconds, and the field comment says so, since the other durations this class reads are milliseconds.

If the flag is off or the duration is not positive, the arrival path does exactly what it does today: fullSlotColor becomes white and UpdateProductImage applies it. With the effect on, fullSlotColor is left at its current value, which is normally the preview tint set by InitTrayItem or RemoveFromVisibleTray. The tween takes it to white. The single UpdateProductImage call in FlyingProductArrivedOnTray then draws the starting frame.

Most of the care goes into stopping the effect. Removal is the first case. OnProductDeleted calls UpdateProductImage and then RemoveFromVisibleTray, and RemoveFromVisibleTray resets fullSlotColor to the preview tint. If the color tween were still alive, its setter would push fullSlotColor back toward white on the next frame. It would also call UpdateProductImage on a slot that may already hold the next product. So RemoveFromVisibleTray kills the sequence, without completing it, before the reset, and restores the base scale. The kill happens in the same call as the preceding UpdateProductImage, so no tween frame runs in between. The clear tint set for the emptied slot stays.

Clicking is the second case. OnClick empties the slot straight away, and then OnClickCoroutine plays the remove frames while the product image keeps showing until the coroutine ends. A live color tween would call UpdateProductImage on the now-empty slot and hide the image at once, cutting the removal animation visually. So OnClick completes the sequence before anything else. Completing runs the setters to their end values while the slot is still full. The image becomes white at base scale, and only then is the destroyed event raised and the slot emptied.

Third, OnDisable. DOTween keeps running tweens on disabled objects unless they are linked, so I stop the sequence there as well, next to the event unregistration. Finally, InitTrayItem stops any running sequence before it captures the base scale. If it did not, a re-init in the middle of a punch could record a punched scale as the base. The stop helper only restores the scale when a sequence was actually held, so the first Init does not write the field's default over the real scale.

Two examples with a 0.25 s duration. A product lands on an unreserved slot. Today the image is white immediately. With the change it starts at the preview tint. At about 0.125 s fullSlotColor is roughly three quarters of the way from the preview tint to white (DOTween's default OutQuad ease), and the image is mid-punch. At 0.25 s it is white at base scale and the sequence field is null again. Now the player clicks the item 0.1 s after arrival. Today the image is already white, the slot empties, the frames play, and the image is hidden at the end. With the change the click first completes the feedback, so the image is white and at base scale at that instant. From there the sequence is identical to today, and nothing touches the image again until OnClickCoroutine's final UpdateProductImage.

A few smaller points. Calling FlyingProductArrivedOnTray twice without a removal in between restarts the sequence. The second fade goes from wherever fullSlotColor is to white, which is harmless. Kill with complete true triggers OnComplete, which already nulls the field. The helper nulls it again afterwards, which is fine. The public surface does not change. ProductToInventory still calls FlyingProductArrivedOnTray with no arguments, and TrayUI's calls to InitTrayItem and SetIsNotInVisibleTray behave as before. I update the comment in InitTrayItem that says the arrival "switches this to white", since with the effect on it now fades there. I also explain the stop call in RemoveFromVisibleTray.

A test should pin down the following. With the effect off, the color is white right after arrival, as today. With it on, the color starts at the preview tint and reaches white after the duration, and the image scale ends equal to the scale captured at init. A reserve event mid-fade leaves the preview tint showing. A removal mid-fade leaves the color at the preview reset with no later writes. A click mid-fade shows white at base scale during the remove frames and hides the image only when the coroutine finishes.

@@ -32,6 +32,20 @@
 		[SerializeField]
 		protected Sprite[] removeSprites = null;
 
+		[Space(6f)]
+		[SerializeField]
+		protected bool playArrivalFeedback = true;
+		[SerializeField]
+		protected float arrivalPunchScale = 0.2f;
+		[SerializeField]
+		protected int arrivalPunchVibrato = 6;
+		// In seconds, unlike the millisecond durations read from GameParameters.
+		[SerializeField]
+		protected float arrivalFeedbackDuration = 0.25f;
+
+		protected Sequence arrivalFeedback = null;
+		protected Vector3 productImageBaseScale = Vector3.one;
+
 		protected Inventory.Slot mySlot = null;
 
 		protected bool isInVisibleTray = false;
@@ -51,9 +65,13 @@
 
 		public void InitTrayItem(Inventory.Slot slot)
 		{
+			StopArrivalFeedback(false);
+			productImageBaseScale = productImage.rectTransform.localScale;
+
 			mySlot = slot;
 			// Starts as the preview tint, so a full slot looks like a preview until
-			// FlyingProductArrivedOnTray switches this to white.
+			// FlyingProductArrivedOnTray switches this to white (fading there when the arrival
+			// feedback is on).
 			fullSlotColor = ScriptableObjectSingleton<GameParameters>.Instance.trayItemUIPreviewColor;			
 			clicked = false;
 
@@ -80,6 +98,7 @@
 		private void OnDisable()
 		{
 			GameEventSystem.UnregisterFromAllEvents(this);
+			StopArrivalFeedback(false);
 		}
 
 		public void SetIsInVisibleTray()
@@ -140,6 +159,10 @@
 
 			MoveToTopOfTray();
 
+			// Stops any arrival feedback first: its color tween would otherwise keep writing
+			// fullSlotColor and undo the reset below.
+			StopArrivalFeedback(false);
+
 			// Reset so the next product in this slot is drawn as a preview until it arrives.
 			fullSlotColor = ScriptableObjectSingleton<GameParameters>.Instance.trayItemUIPreviewColor;
 	    }
@@ -153,13 +176,46 @@
 
 		public void FlyingProductArrivedOnTray()
 		{
-			fullSlotColor = Color.white;
 			SFXSingletonPlayer.StaticPlay(ScriptableObjectSingleton<SoundParameters>.Instance.itemArrivedOnTraySFX, ScriptableObjectSingleton<SoundParameters>.Instance.trayAMG);
 			this.GetComponentInParent<TrayUI>().myAnimator.SetTrigger("Loot");
 
+			PlayArrivalFeedback();
+
 			UpdateProductImage();
 
 			GameEventSystem.Events.productArrivedInInventory.Invoke(this);
+		}
+
+		protected void PlayArrivalFeedback()
+		{
+			StopArrivalFeedback(false);
+
+			if (!playArrivalFeedback || arrivalFeedbackDuration <= 0f)
+			{
+				fullSlotColor = Color.white;
+				return;
+			}
+
+			// The fade drives fullSlotColor rather than the image color, so UpdateProductImage still
+			// picks the tint from the slot state on every frame (a reserved slot keeps the preview tint).
+			arrivalFeedback = DOTween.Sequence();
+			arrivalFeedback.Join(productImage.rectTransform.DOPunchScale(Vector3.one * arrivalPunchScale, arrivalFeedbackDuration, arrivalPunchVibrato, 1f));
+			arrivalFeedback.Join(DOTween.To(() => fullSlotColor, c => { fullSlotColor = c; UpdateProductImage(); }, Color.white, arrivalFeedbackDuration));
+			arrivalFeedback.OnComplete(() => arrivalFeedback = null);
+		}
+
+		protected void StopArrivalFeedback(bool complete)
+		{
+			if (arrivalFeedback == null)
+				return;
+
+			if (arrivalFeedback.IsActive())
+			{
+				arrivalFeedback.Kill(complete);
+			}
+			arrivalFeedback = null;
+
+			productImage.rectTransform.localScale = productImageBaseScale;
 		}
 
 		private void OnProductDeleted(Inventory.Slot slot)
@@ -206,6 +262,10 @@
 		{
 			if (!mySlot.IsFull())
 				return;
+
+			// Finishes the arrival feedback at once while the slot is still full, so its color tween
+			// neither keeps re-tinting the image nor hides it early once the slot is emptied below.
+			StopArrivalFeedback(true);
 
 			clicked = true;
 
